The display text of a book state (missing, error, expired, borrowed, new, reading) is looked up in the localized resources only once, when the state objects are created. If the interface language is set or changed after that, the states keep the old wording for the rest of the session while freshly looked-up text uses the new language.

The text of a state should match the interface language in force at the moment it is asked for. The states must remain the same single objects, since other code compares them by reference, and states with fixed text should keep that text.

Each localized state is a static field whose initializer passes a ModelRes string straight into a constructor, and the base class stores that string in _value. The lookup therefore happens exactly once, while the static fields are being initialized. Whatever language is in force at that moment decides the wording for as long as the process runs, and nothing in the base class ever goes back to ModelRes.

The moment itself is also hard to control. None of these classes shows a static constructor near its fields, and without one the runtime has some freedom about when field initializers run, as long as they run before a field is first used. Startup code that selects a language could thus come too late simply because something touched a state earlier. So this matters even if the program never offers switching languages in mid-session; whether it does offer that still has to be checked.

Take BOOK_STATUS_PROGRESS.NEW, and suppose STR_NEW_BOOKSTATUS reads "New" in English and "Neu" in German. Under the present lines, if the class is initialized under English and the language then becomes German, _value is still "New". With the lookup deferred, _value is "New" before the switch and "Neu" after it. FOUND, PERMANENT and FINISHED are built from the literal "", and give "" before and after in both versions.

The fix is to store how to get the text, not the text. The base class holds a Func<String>, and each localized state passes a small lambda that reads its ModelRes member. I turn _value into a protected read-only property that invokes the function, so any code that reads _value by that name still compiles and now gets current text. Assigning to _value from a subclass would no longer compile. I expect nobody does that, since the constructor already sets it, but a full build will settle the question.

The fields are not readonly, which suggests a tempting alternative: replace every state object when the language changes. That would be wrong here. Callers test states by reference, for example Status.Permission == BOOK_STATUS_PERMISSION.ERROR in the main window, so a book still holding the earlier object would stop matching the replaced field. Deferring only the text leaves every object in place, and those comparisons give the same answers as today.

I keep the constructors that take a String and add the function-based ones beside them. A fixed text is a legitimate case, and FOUND, PERMANENT and FINISHED can stay exactly as they are. In the base class the String constructor chains to the new one with a lambda returning its argument, so there is a single storage path and no need to decide at read time which kind of state this is. The overloads do not collide for the calls made here, because a string literal does not convert to Func<String> and a lambda does not convert to String.

Some consequences are worth knowing. Text already drawn on screen does not refresh itself; a view has to ask again, and BookRecordStatus does so whenever it returns Progress.ToString(). The generated resource class probably follows the UI culture of the calling thread unless its own culture is set, so a background thread could see a different language than the window does. A failing lookup would now surface when the text is read, not while the class is being initialized. Each read costs one resource lookup, which is negligible for labels. The header comment also needs to say that the string is drawn from ModelRes on each read.

A test should read a localized state under one UI culture, switch to another for which a translation exists, and check that the text equals the matching ModelRes member both times. It should cover one state from each of the three classes, since each has its own constructor. It should also hold a reference taken before the switch and confirm it is still the same object as the field, and check that the fixed-text states are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Book states are fixed sets of singleton objects rather than an enum, with one class each for
  * existence, permission and reading progress, and each instance carries a display string, mostly
- * drawn from ModelRes. Because the constructors are protected, only the static fields or
+ * drawn from ModelRes on each read so that it follows the current UI language. Because the
+ * constructors are protected, only the static fields or
  * subclasses create instances, so states are compared by reference.
  */
 using System;
@@ -12,11 +13,22 @@
 {
   public abstract class BOOK_STATUS_BASE
   {
-    protected String _value;
+    private readonly Func<String> _valueSource;
+
+    protected String _value
+    {
+      get { return _valueSource(); }
+    }
+
+    protected BOOK_STATUS_BASE(Func<String> valueSource)
+    {
+      this._valueSource = valueSource;
+    }
 
     protected BOOK_STATUS_BASE(String value)
+      :
+        this(() => value)
     {
-      this._value = value;
     }
 
     public String ToString()
@@ -33,11 +45,17 @@
     {
     }
 
+    protected BOOK_STATUS_EXIST(Func<String> valueSource)
+      :
+        base(valueSource)
+    {
+    }
+
     /// <summary>
     /// These fields are not readonly, so assigning one replaces that state for every reader of the
     /// field.
     /// </summary>
-    public static BOOK_STATUS_EXIST MISSING = new BOOK_STATUS_EXIST(ModelRes.STR_MISSING_BOOKSTATUS);
+    public static BOOK_STATUS_EXIST MISSING = new BOOK_STATUS_EXIST(() => ModelRes.STR_MISSING_BOOKSTATUS);
     public static BOOK_STATUS_EXIST FOUND = new BOOK_STATUS_EXIST("");
   }
 
@@ -49,9 +67,15 @@
     {
     }
 
-    public static BOOK_STATUS_PERMISSION ERROR = new BOOK_STATUS_PERMISSION(ModelRes.STR_ERROR_BOOKSTATUS);
-    public static BOOK_STATUS_PERMISSION EXPIRED = new BOOK_STATUS_PERMISSION(ModelRes.STR_EXPIRED_BOOKSTATUS);
-    public static BOOK_STATUS_PERMISSION BORROWED = new BOOK_STATUS_PERMISSION(ModelRes.STR_BORROWED_BOOKSTATUS);
+    protected BOOK_STATUS_PERMISSION(Func<String> valueSource)
+      :
+        base(valueSource)
+    {
+    }
+
+    public static BOOK_STATUS_PERMISSION ERROR = new BOOK_STATUS_PERMISSION(() => ModelRes.STR_ERROR_BOOKSTATUS);
+    public static BOOK_STATUS_PERMISSION EXPIRED = new BOOK_STATUS_PERMISSION(() => ModelRes.STR_EXPIRED_BOOKSTATUS);
+    public static BOOK_STATUS_PERMISSION BORROWED = new BOOK_STATUS_PERMISSION(() => ModelRes.STR_BORROWED_BOOKSTATUS);
     public static BOOK_STATUS_PERMISSION PERMANENT = new BOOK_STATUS_PERMISSION("");
   }
 
@@ -63,8 +87,14 @@
     {
     }
 
-    public static BOOK_STATUS_PROGRESS NEW = new BOOK_STATUS_PROGRESS(ModelRes.STR_NEW_BOOKSTATUS);
-    public static BOOK_STATUS_PROGRESS READING = new BOOK_STATUS_PROGRESS(ModelRes.STR_READING_BOOKSTATUS);
+    protected BOOK_STATUS_PROGRESS(Func<String> valueSource)
+      :
+        base(valueSource)
+    {
+    }
+
+    public static BOOK_STATUS_PROGRESS NEW = new BOOK_STATUS_PROGRESS(() => ModelRes.STR_NEW_BOOKSTATUS);
+    public static BOOK_STATUS_PROGRESS READING = new BOOK_STATUS_PROGRESS(() => ModelRes.STR_READING_BOOKSTATUS);
     public static BOOK_STATUS_PROGRESS FINISHED = new BOOK_STATUS_PROGRESS("");
   }
 }
